The rule for when a walk has emitted nothing is spelled out twice in the Informatica Scripting pipeline support. WrapEmittedStatements tests for an empty list, and CreatePipelineResult repeats that test, then guards a null result its own comment calls impossible for a non-empty list. Please settle emptiness in a single place, so the two cannot drift apart. What both methods return for any input must stay the same.

WrapEmittedStatements maps a list of statements to one of three outcomes: null for an empty list, the statement itself for one, and a compound block for two or more. Those outcomes are spread over an early return on Any(), a length check and a final return. CreatePipelineResult then repeats the emptiness test with Count == 0 before calling it, so the null it gets back can never mean "empty". That is why the second guard needs a comment describing it as merely defensive.

The cause is that the nullable return of WrapEmittedStatements already answers the question, but its only use in CreatePipelineResult does not rely on it. I want WrapEmittedStatements to own the count-based decision and CreatePipelineResult to own just the one thing it adds, which is accepting a null list. The three outcomes then read best as a switch on statementArray.Length, with the comment about lone statements sitting on the arm it explains.

I considered making the parameter of WrapEmittedStatements nullable, so that CreatePipelineResult could drop its null test too. That would change what the helper does with a null list, since Any() throws on null today and Select throws on it afterwards. I prefer to leave that contract alone. The opposite direction, keeping the emptiness test in CreatePipelineResult and making the helper's return non-null, would force any other caller of the helper to check first. Keeping the null test and the pattern match in one condition also works for the compiler: when the condition is false, the list is non-null and the statement variable is definitely assigned.

Take an empty list passed to CreatePipelineResult. At present Count == 0 returns null before the helper runs. With the new condition the helper runs, Select yields no elements, so Sf.Stat is never called, the array length is 0 and the helper returns null, which makes the method return null as well. For a list with two statements, both versions pass each one through Sf.Stat with true, hand the two-element array to Sql.CompoundStat and put the result in InfPcScriptingPipelineResult next to extraUnits. With one statement, both versions return the single Sf.Stat result without a BEGIN … END block.

The signatures stay as they are, so the sequence fan-out pipeline that calls CreatePipelineResult needs no change. The summary on WrapEmittedStatements should list the outcomes in the order of the switch and say that callers can rely on null to mean there was nothing to wrap. A test should pin down CreatePipelineResult for a null list, an empty list, one statement and two statements. It should include the case of an empty list with a non-empty extraUnits collection, because that still yields null and the units do not produce a result by themselves.

@@ -35,23 +35,25 @@
 
     /// <summary>
     /// Wraps a node's emitted statements into the single
-    /// <see cref="ISqlStatement"/> the compiler hands back: a single
-    /// statement, null when the node produced nothing, or a
-    /// <c>BEGIN … END</c> compound when a node fans out.
+    /// <see cref="ISqlStatement"/> the compiler hands back: null when the
+    /// node produced nothing, a single statement, or a
+    /// <c>BEGIN … END</c> compound when a node fans out. Callers can rely
+    /// on null to mean there was nothing to wrap.
     /// </summary>
     internal static ISqlStatement? WrapEmittedStatements(List<ISqlStatement> statements)
     {
-        if (!statements.Any()) return null;
-
         var statementArray = statements
             .Select(s => Sf.Stat(s, true))
             .ToArray();
 
-        // A lone statement is returned unwrapped, so a BEGIN … END block only appears when a node
-        // emits two or more statements.
-        if (statementArray.Length == 1) return statementArray[0];
-
-        return Sql.CompoundStat(statementArray);
+        return statementArray.Length switch
+        {
+            0 => null,
+            // A lone statement is returned unwrapped, so a BEGIN … END block only appears when a
+            // node emits two or more statements.
+            1 => statementArray[0],
+            _ => Sql.CompoundStat(statementArray),
+        };
     }
 
     /// <summary>
@@ -63,11 +65,8 @@
         List<ISqlStatement>? statements,
         IReadOnlyCollection<ISnowflakeEtlOrchestrationUnit> extraUnits)
     {
-        // An empty list is rejected here so no result is ever built without a main statement.
-        if (statements is null || statements.Count == 0) return null;
-        // The null check on the wrapped value is defensive, since a non-empty list always wraps to
-        // a statement.
-        if (WrapEmittedStatements(statements) is not { } statement) return null;
+        // An empty list wraps to null, so no result is ever built without a main statement.
+        if (statements is null || WrapEmittedStatements(statements) is not { } statement) return null;
 
         return new InfPcScriptingPipelineResult(statement, extraUnits);
     }
